The time sync settings accept timing values that make no sense. An interval, retry wait or query timeout of zero or less is stored as given, and so is a maximum offset that is negative or not a number. A hand-edited or damaged configuration can therefore leave sync retrying without pause, or with an offset limit that means nothing. Such values should fall back to the usual defaults (15 minutes, 2 minutes, 2000 ms, 3600 seconds) and read back as those. Every positive value, and a maximum offset of zero, must keep working exactly as now.

The four properties concerned, IntervalMinutes, RetryMinutes, TimeoutMs and MaxOffsetSeconds, are plain auto-properties with an initial value. The initial value only helps when nobody assigns anything. As soon as a stored configuration or a caller sets one of them, whatever arrives is kept. The comments speak of minutes between syncs, a wait before a new attempt and a per-query timeout, so zero and negative numbers have no sensible meaning for the first three, yet nothing in the type says so or acts on it.

The consequences differ by property. An interval or retry wait of 0 leaves no pause between rounds, so the sync loop probably runs back to back against public time servers, which is rude to them and useless to the user. A negative wait is likely to throw if it reaches a standard .NET delay. For the timeout, -1 is the value .NET conventionally reads as infinite, so a silent host could hold a round open for good instead of for the 4000 ms the comment promises, while 0 probably gives up before any answer can arrive.

MaxOffsetSeconds is subtler because it is a double. A limit of -5 is exceeded by any absolute offset, even a perfect 0, so every automatic correction would be refused. NaN goes the other way: every ordered comparison with NaN is false, so a check of the form "offset greater than limit" never fires and the protection silently disappears. I still have to check how the service writes that comparison, but neither outcome is what the setting describes.

I want the correction at assignment, in this type, rather than at each point of use. The service hands out clones of its settings, and the settings window fills its text boxes from the same properties and builds a fresh TimeSyncSettings from them. If the setter holds the rule, all of those agree on one value. If only the sync loop guarded itself, the window would go on showing a 0 that is not really in force.

The other question is what to substitute. Clamping to the smallest legal value is tempting but poor for the timeout: turning 0 into 1 ms gives a setting that is legal and still fails practically every query. Throwing from the setter is worse, since one bad number could stop a whole configuration from loading. Falling back to the default gives a known good behaviour for all four. I put those defaults in private constants, so the initial value and the fallback cannot drift apart, and a small PositiveOr helper covers the three integers.

Concretely, assigning IntervalMinutes = 0 today reads back 0; with the new setter it reads back 15. TimeoutMs = -1 reads back -1 today and 2000 afterwards. IntervalMinutes = 1 reads back 1 both before and after, because the helper only tests for greater than zero. For MaxOffsetSeconds I test value >= 0, which is false for NaN as well as for negatives, so double.NaN and -5 both become 3600 without a separate NaN check.

Zero stays valid for the maximum offset. Read literally, it refuses any non-zero correction unless the user forces it by hand, which is strict but coherent, and someone may have chosen it on purpose. I also leave large values alone: a very long interval or an infinite offset limit can be a deliberate choice, and picking a ceiling here would mean altering settings that may work today.

ServersPerSync sits between these properties and has the same shape, but I do not touch it. The service already raises it to at least one when it counts good answers, so a zero there does no harm. The property names, types and public accessors stay the same, so object initialisers and whatever loads the stored configuration should carry on as they do. The new state lives in private fields, which serialisers normally skip. The one visible difference is that an unusable number reads back as the default, and will probably be saved as such next time. The comments on each property should say so.

A test should assign 0 and -1 to each of the three integers and expect 15, 2 and 2000, and assign 1 to each and expect 1. For the offset limit it should pin -5 and NaN giving 3600, while 0, 0.5 and positive infinity come back unchanged. A fresh instance should still report the four defaults, and a clone of an instance given bad values should report the same corrected numbers as its source.

@@ -19,8 +19,22 @@
     public NtpServerEntry Clone() => new(Host, Note, Enabled);
 }
 
+/// <summary>
+/// Waits and timeouts of zero or less, and offset limits that are negative or NaN, are replaced
+/// with their default on assignment, so no reader ever gets an unusable value.
+/// </summary>
 public sealed class TimeSyncSettings
 {
+    private const int DefaultIntervalMinutes = 15;
+    private const int DefaultRetryMinutes = 2;
+    private const int DefaultTimeoutMs = 2000;
+    private const double DefaultMaxOffsetSeconds = 3600;
+
+    private int _intervalMinutes = DefaultIntervalMinutes;
+    private int _retryMinutes = DefaultRetryMinutes;
+    private int _timeoutMs = DefaultTimeoutMs;
+    private double _maxOffsetSeconds = DefaultMaxOffsetSeconds;
+
     /// <summary>Ora ufficiale italiana (INRiM) in cima; seguono pool pubblici
     /// italiani e mondiali e i server dei grandi gruppi.</summary>
     public static List<NtpServerEntry> DefaultServers() => new()
@@ -41,20 +55,40 @@
     /// decide the result.
     /// </summary>
     public List<NtpServerEntry> Servers { get; set; } = DefaultServers();
-    /// <summary>Intervallo tra una sincronizzazione e l'altra (minuti).</summary>
-    public int IntervalMinutes { get; set; } = 15;
-    /// <summary>Attesa prima di un nuovo tentativo se nessuno risponde (minuti).</summary>
-    public int RetryMinutes { get; set; } = 2;
+    /// <summary>Intervallo tra una sincronizzazione e l'altra (minuti).
+    /// Zero o meno riporta al valore predefinito, 15.</summary>
+    public int IntervalMinutes
+    {
+        get => _intervalMinutes;
+        set => _intervalMinutes = PositiveOr(value, DefaultIntervalMinutes);
+    }
+    /// <summary>Attesa prima di un nuovo tentativo se nessuno risponde (minuti).
+    /// Zero o meno riporta al valore predefinito, 2.</summary>
+    public int RetryMinutes
+    {
+        get => _retryMinutes;
+        set => _retryMinutes = PositiveOr(value, DefaultRetryMinutes);
+    }
     /// <summary>Risposte valide da raccogliere per sincronizzazione prima di
     /// calcolarne il mediano.</summary>
     public int ServersPerSync { get; set; } = 3;
     /// <summary>
     /// This applies per query. A timeout gets one retry, so a silent host can take 2 × 2000 = 4000
-    /// ms.
+    /// ms. Zero or less falls back to 2000; -1 does not mean "wait forever".
     /// </summary>
-    public int TimeoutMs { get; set; } = 2000;
-    /// <summary>Scostamenti oltre questo valore sono rifiutati salvo forzatura manuale.</summary>
-    public double MaxOffsetSeconds { get; set; } = 3600;
+    public int TimeoutMs
+    {
+        get => _timeoutMs;
+        set => _timeoutMs = PositiveOr(value, DefaultTimeoutMs);
+    }
+    /// <summary>Scostamenti oltre questo valore sono rifiutati salvo forzatura manuale.
+    /// Zero è ammesso; un valore negativo o NaN riporta al predefinito, 3600.</summary>
+    public double MaxOffsetSeconds
+    {
+        get => _maxOffsetSeconds;
+        // NaN >= 0 is false, so NaN takes the default too.
+        set => _maxOffsetSeconds = value >= 0 ? value : DefaultMaxOffsetSeconds;
+    }
     /// <summary>Se usare anche la correzione ricavata dai segnali decodificati quando il server non risponde.</summary>
     public bool UseDecodedSignals { get; set; } = true;
 
@@ -76,4 +110,6 @@
 
     /// <summary>Come applicare la correzione (finestra pannelli o orologio di sistema).</summary>
     public TimeCorrectionMode Mode { get; set; }
+
+    private static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
 }
